Automatic column sizing in reports only ever widens columns. When the columns a report defines are already wider than the printable area, the autosize step does nothing and the table runs past the right margin. The width check also counts a gap after hidden (zero-width) columns, which the drawing code does not, and widening can overshoot the page edge when the printable width is not a whole number of millimetres. With autosizing on, adjustable columns should be shrunk when they overflow, down to a sensible minimum that callers can change. The measured width should match what is drawn, and growing should never pass the margin.

PreparePdf is the only place where column widths are adapted to the page. Today it runs a while loop for as long as the first header row has at least one column with AllowWidthAdjust set and a positive Width. Inside, it walks those columns and adds 1 mm to each in turn, applying the same growth to every further header row at the same index. Before each step it checks whether MeasureTotalWidth() is still below PrintableArea.Width, and it returns as soon as it is not. The loop can only add millimetres. The moment the measured total is at or above the printable width, the method returns.

That is the first gap. If a report defines columns that together are wider than the page, the very first check fails and nothing is changed. Take a printable width of 100, SpaceX 1 and two adjustable columns of 60 and 50. The measured total is 60 + 1 + 50 + 1 = 112. MeasureTotalWidth() < PrintableArea.Width is false at the first adjustable column, the method returns, and the columns in the header and rows are drawn 12 mm past the right margin. The option is called AutosizeColumns, but it sizes in only one direction.

The second problem is in MeasureTotalWidth itself. It adds c.Width + SpaceX for every column in the first header row, including columns of zero width. The header drawing and, as far as I know the program, Row and ColumnHeaderRow all advance by c.Width + (c.Width > 0 ? SpaceX : 0), so a hidden column costs no gap when drawn. The measurement therefore overstates the drawn width by SpaceX for each hidden column. Take adjustable columns of 40 and 50 with a hidden column between them. The measured total is 40 + 1 + 0 + 1 + 50 + 1 = 93, while the drawn width is 92. The widening loop stops when the measurement reaches 100, after seven steps, so the drawn table ends at 99 and 1 mm of the page stays unused. With several hidden columns the waste grows accordingly.

The third problem is the check before each step. The loop grows a column whenever the total is strictly below the printable width, without asking whether the extra millimetre still fits. PrintableArea.Width comes from point2mm of the page width minus the margins, so it is usually not a whole number. Suppose it is 199.9 and the columns total 192. The loop steps to 199, sees 199 < 199.9, grows once more to 200, and only then stops. The table ends 0.1 mm past the margin. That is small, but it is exactly what autosizing is meant to prevent.

I want PreparePdf to become a real fit-to-width step. If the measured total is below the printable width, grow. If it is above, shrink. If it is equal, leave everything alone. The early exit for AutosizeColumns being off, or for there being no header rows, stays as before. The old while condition also covered the case of no header rows with ColumnHeaders.Count > 0, so this guard keeps the method safe for reports without column headers.

Growing keeps its old shape: 1 mm per adjustable column, in turn, round after round. The only difference is that a step is taken only while MeasureTotalWidth() + 1 still fits within PrintableArea.Width. The documented example comes out the same. Columns of 40 and 50 start at 92 and take eight steps to reach 44 and 54 and a total of 100. The ninth step would make 101, so the method returns. For the 199.9 case, growth now stops at 199 instead of 200. The loop ends either through that return or because a full round changed nothing, which happens when no column is adjustable. In the old code the second case was handled by the while condition.

Shrinking mirrors this. Each adjustable column gives up 1 mm in turn, as long as the total still exceeds the printable width. A column is skipped once giving up another millimetre would take it below a minimum. For the 60 and 50 example, each round removes 2 mm, so after six rounds the columns are 54 and 44. The total is 54 + 1 + 44 + 1 = 100, the next check finds the total no longer above the width, and the method returns. If every adjustable column reaches the minimum first, a full round changes nothing and the loop ends. The remaining overflow is left as it is rather than crushing the columns further.

The minimum needs to be something a report can set, because a sensible floor depends on fonts and content. I am adding a public float field next to SpaceX with a default of 5 mm. A column that shrank to zero would become invisible and would also stop being adjustable and lose its SpaceX gap, which would quietly change the layout. So the shrinking code never goes below max(MinimumColumnWidth, 1). The field's comment says values below 1 are treated as 1.

I considered distributing the exact slack or overflow as fractional shares across the adjustable columns in one pass, which would fit the page exactly. I am staying with whole-millimetre steps for three reasons. The existing code and its documented example work that way. Widths probably stay whole numbers where callers set them that way. And the steps only ever add or subtract 1 from Width, just as the current col.Width = col.Width + 1 does, so they make no new assumption about the property. The cost is that a shrunk table can end up to just under 1 mm short of the margin. That is acceptable, and it errs on the safe side.

The growing and shrinking loops, and the code that applies a width change to every header row, become small private methods. The per-row update now loops over all of ColumnHeaders with the same index, including the first row. This is the same effect as before. The old requirement that every header row has at least as many columns as the first still holds, and I keep it stated in the helper's comment instead of silently tolerating shorter rows, which would change what happens today.

MeasureTotalWidth changes to add SpaceX only after columns with a positive width, matching how the header and rows advance. Its comment changes to say so. This alters the result of widening for reports with hidden columns: the table now reaches the margin instead of stopping SpaceX short per hidden column. For the 40, hidden, 50 example, the columns now end at 44 and 54 rather than one of them being a millimetre narrower. The file header comment, which says PreparePdf widens columns, and the PreparePdf summary both need rewording so they describe fitting in both directions.

Nothing outside PreparePdf and MeasureTotalWidth changes. PrintPdf still does not call PreparePdf, so callers keep deciding whether to autosize. The drawing helpers, the constructors and the row layout are untouched. Reports whose columns already fit, and that have no hidden columns, get exactly the widths they got before, except in the rare fractional case where the last step would have crossed the margin.

A test should pin down several cases. First, the documented widening example: 40 and 50 at printable width 100 become 44 and 54. Second, the overflow example: 60 and 50 become 54 and 44. Third, shrinking stops at the minimum: with MinimumColumnWidth 50, the 60 and 50 columns end at 50 and 50 and still overflow slightly. Fourth, a hidden column between two adjustable ones no longer costs a millimetre of width. Fifth, a non-whole printable width never makes the total exceed it. Sixth, a second header row follows the first in both directions. Finally, with AutosizeColumns off or with no header rows, nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Lays out a paginated tabular report into a PDF document, measuring everything in millimetres and
  * converting to PDF points only at the drawing helpers. A caller fills ColumnHeaders and Rows,
- * optionally calls PreparePdf to widen columns, then calls PrintPdf, which draws all rows page by
+ * optionally calls PreparePdf to fit the adjustable columns to the page width, then calls PrintPdf,
+ * which draws all rows page by
  * page and afterwards draws footers with page numbers. Each new page passes through
  * DrawHeadersAndAdjustPrintableArea, which draws the page header and returns the rectangle left
  * for rows. Several reports can share one static document so that grouped reports end up in a
@@ -78,6 +79,11 @@
 		/// Horizontal gap in millimetres that follows each column.
 		/// </summary>
 		public float SpaceX = 1.0f;
+		/// <summary>
+		/// Narrowest width in millimetres that PreparePdf gives an adjustable column when the
+		/// columns are wider than the printable area; values below 1 are treated as 1.
+		/// </summary>
+		public float MinimumColumnWidth = 5.0f;
 		public string GroupTitle = "";
 		public string Group2Title = "";
 
@@ -173,63 +179,99 @@
 		}
 
 		/// <summary>
-		/// Grows adjustable columns by 1 mm each, in turn, until the total width reaches the
-		/// printable width. Example: printable width 100, SpaceX 1, adjustable columns of 40 and 50
-		/// start at total 92; eight steps later they are 44 and 54 and total 100, and the next
-		/// check returns.
+		/// Fits the adjustable columns (AllowWidthAdjust and a positive width) to the printable
+		/// width in whole millimetres. Narrower columns grow by 1 mm each, in turn, while one more
+		/// millimetre still fits. Example: printable width 100, SpaceX 1, adjustable columns of 40
+		/// and 50 start at total 92; eight steps later they are 44 and 54 and total 100, and the
+		/// next step would overshoot, so it stops. Wider columns shrink by 1 mm each, in turn,
+		/// until the total no longer exceeds the printable width or no column can give up more.
 		/// </summary>
 		public virtual void PreparePdf()
 		{
-			if (Options.AutosizeColumns)
-			{
-				// The loop runs only while some first-row column is adjustable and has a positive
-				// width; otherwise widths stay as they are.
-				while
-				(
-					ColumnHeaders.Count > 0 &&
-					(
-						(ColumnHeaders[0].Columns.Exists(
-							delegate(Column g) { return g.AllowWidthAdjust && g.Width > 0; })				
-						)
-					)
-				)
-						{			
-							for (int a = 0; a < ColumnHeaders[0].Columns.Count; a++)
-							{
-								Column col = ColumnHeaders[0].Columns[a];
-								if (col.AllowWidthAdjust && col.Width > 0)
-								{
-									if (MeasureTotalWidth() < PrintableArea.Width)
-									{
-										col.Width = col.Width + 1;
-										// Further header rows are widened at the same column
-										// index, so every header row must have at least as many
-										// columns as the first.
-										for (int i = 1; i < ColumnHeaders.Count; i++)
-										{
-											ColumnHeaders[i].Columns[a].Width = ColumnHeaders[i].Columns[a].Width + 1;
-										}
-									}
-									else
-									{
-										return;
-									}
-								}
-							}
-						}
-			}
-		}
-
-		/// <summary>
-		/// Sums the first header row's widths plus SpaceX for every column, including zero-width
-		/// ones.
+			if (!Options.AutosizeColumns || ColumnHeaders.Count == 0)
+				return;
+
+			float totalWidth = MeasureTotalWidth();
+			if (totalWidth < PrintableArea.Width)
+			{
+				WidenColumns();
+			}
+			else if (totalWidth > PrintableArea.Width)
+			{
+				ShrinkColumns();
+			}
+		}
+
+		/// <summary>
+		/// Grows adjustable columns by 1 mm each, in turn, as long as the total plus one millimetre
+		/// stays within the printable width, so the columns never run past the right margin.
+		/// </summary>
+		private void WidenColumns()
+		{
+			bool changed = true;
+			while (changed)
+			{
+				changed = false;
+				for (int a = 0; a < ColumnHeaders[0].Columns.Count; a++)
+				{
+					Column col = ColumnHeaders[0].Columns[a];
+					if (!col.AllowWidthAdjust || col.Width <= 0)
+						continue;
+					if (MeasureTotalWidth() + 1 > PrintableArea.Width)
+						return;
+					ChangeColumnWidth(a, 1);
+					changed = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Narrows adjustable columns by 1 mm each, in turn, until the total fits the printable
+		/// width. A column is never taken below MinimumColumnWidth, nor below 1 mm, so it stays
+		/// visible; when no column can give up more, the remaining overflow is left as it is.
+		/// </summary>
+		private void ShrinkColumns()
+		{
+			float minimumWidth = Math.Max(MinimumColumnWidth, 1f);
+			bool changed = true;
+			while (changed)
+			{
+				changed = false;
+				for (int a = 0; a < ColumnHeaders[0].Columns.Count; a++)
+				{
+					Column col = ColumnHeaders[0].Columns[a];
+					if (!col.AllowWidthAdjust || col.Width <= 0 || col.Width - 1 < minimumWidth)
+						continue;
+					if (MeasureTotalWidth() <= PrintableArea.Width)
+						return;
+					ChangeColumnWidth(a, -1);
+					changed = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the column at the given index by delta millimetres in every header row, so every
+		/// header row must have at least as many columns as the first.
+		/// </summary>
+		private void ChangeColumnWidth(int index, int delta)
+		{
+			foreach (ColumnHeaderRow chr in ColumnHeaders)
+			{
+				chr.Columns[index].Width = chr.Columns[index].Width + delta;
+			}
+		}
+
+		/// <summary>
+		/// Sums the first header row's widths plus SpaceX after every column of positive width,
+		/// the same way the header and rows advance when they are drawn.
 		/// </summary>
 		private float MeasureTotalWidth()
 		{
 			float totalWidth = 0f;
 			foreach (Column c in ColumnHeaders[0].Columns)
 			{
-				totalWidth += c.Width + SpaceX;
+				totalWidth += c.Width + (c.Width > 0 ? SpaceX : 0);
 			}
 			return totalWidth;
 		}
